When a layout component is told about an aspect ratio that none of its entries covers, it always applies the last entry in its list. That suits a catch-all at the end. It is wrong for objects that should stay on the layout chosen before, or be left alone until a ratio they know turns up. Let each component, basic and advanced, be set to one of three behaviours for an unmatched ratio: last entry, previous choice, or no layout. Last entry stays the default, so existing components behave as they do today. The exported JSON stays unchanged.

Both components make the same choice when they are notified. They look for the first entry whose aspectRatio equals the incoming number, and if there is none they take the last entry of aspectRatioLayouts, or null when the list is empty. The result goes into curAspectRatioLayout and Apply runs straight after. The fallback is therefore hardwired, and the position of an entry in the list silently decides what an unmatched ratio looks like.

That is fine when somebody deliberately ends the list with a catch-all. It is awkward when the entries are simply the ratios that need special treatment. Take entries for 1, 2 and 3, with a change to 2 followed by a change to 5. The first change selects the entry for 2. The second finds nothing and jumps to the entry for 3, although 3 is no more right for 5 than 2 is. The only way around it today is to add or reorder entries until the last one happens to be harmless.

I see two other reasonable answers to an unmatched ratio, and they differ enough that one boolean does not cover them. One is to stay on whatever was chosen before. The other is to choose nothing, so the component goes quiet until a known ratio arrives. With the present behaviour that makes three modes, so an enum field reads better in the inspector than two flags that could contradict each other. I call it AspectRatioFallback, with LastEntry, KeepCurrent and None, and expose it on both components as noMatchFallback.

I consider picking the numerically nearest entry instead, since the values are integers. I reject it because nothing in the selection treats aspectRatio as a magnitude: it is only compared for equality. LayoutManager also passes a DPI value to the same method in one place and an aspect ratio in another, so a distance between numbers probably has no dependable meaning here. Explicit modes make no such assumption.

The default matters most. LastEntry has the value zero, which is what a field of this type holds when nobody sets it, so components already saved in scenes and components built in code both keep the current rule. The host code that sets update and DisableAfterApply and adds entries with an aspectRatio and an onNotify handler keeps compiling and gets the same selection. For the example above, the default still gives the entry for 3 on a change to 5, KeepCurrent gives the entry for 2, and None gives null.

I move the choice into a private ChooseLayout method on each component. NotifyAspectRatioChange then has a single assignment followed by the same Apply call, and the three outcomes sit together in one switch. An exact match returns before the switch is reached, so the mode never influences a ratio that has its own entry. The default branch of the switch holds the last-entry rule, which means an unexpected enum value also falls back to the familiar behaviour.

The two methods are nearly identical, and a shared generic helper is tempting. It would need a common type exposing aspectRatio, or delegates passed in for the comparison. The two components already run in parallel with their own copies of the selection, so a matching pair of short methods fits better than a new abstraction for about a dozen lines.

KeepCurrent has one trap. curAspectRatioLayout is a private reference, while aspectRatioLayouts is a public list that other code can replace or trim. An entry chosen earlier may no longer belong to the component, and continuing to apply it would resurrect a layout somebody has removed. So the mode returns the earlier choice only if the list still contains it, and otherwise returns null. The same check covers the first notification: if the first ratio is 5 and nothing has been chosen yet, the result is null rather than a guess.

A null result needs no further handling. Apply already tests curAspectRatioLayout against null before calling the layout, and it already meets that case with an empty list. The object simply stays as it was last left. None does not restore an earlier position, and I word the comment on the enum member so that nobody expects a reset. The comment on the private field also needs adjusting, because it says the field stays null until something is picked, and now a later unmatched ratio can make it null again.

There is a useful consequence for the remove and disable options. They are acted on only after a successful Apply, so under None an unmatched ratio no longer uses up a component that is meant to go away after its first layout. It waits for a ratio it recognises. Under KeepCurrent a repeated apply counts as a success like any other. Code such as the screen creator, which sets RemoveAfterApply, sees no difference unless it opts in.

I deliberately leave the exported JSON alone. The saved shape is something other data may rest on, and the option is useful without it for scenes and for components configured in code. The price is that a component created afresh from exported JSON starts with LastEntry until somebody sets the field, so the comment on the field says it is not exported. If screens turn out to need it, an optional key can be considered separately.

A test should use entries 1, 2 and 3 with update on, and notify 2 and then 5 under each mode, expecting the entries for 3 and 2 and no selection respectively. It should also notify 5 first under KeepCurrent, and again after the chosen entry is taken out of the list, expecting nothing to be applied both times. An exact match under None, and an empty list under the default, complete the set. The same cases belong on both components, since their selection code is separate.

@@ -14,16 +14,41 @@
 using SimpleJSON ;
 using ClipperLib ;
 
+/// <summary>
+/// What an aspect-ratio layout component does when none of its entries matches the aspect ratio
+/// it is notified of. LastEntry is the zero value, so components that never set it use that.
+/// </summary>
+public enum AspectRatioFallback
+{
+	/// <summary>Use the last entry of the list.</summary>
+	LastEntry = 0,
+
+	/// <summary>Stay on the layout chosen before, as long as it is still in the list.</summary>
+	KeepCurrent = 1,
+
+	/// <summary>
+	/// Choose no layout: the object stays as it was last left until an entry matches.
+	/// </summary>
+	None = 2
+}
+
 
 [ExecuteInEditMode]
 public class LayoutByAspectRatio : BaseObject
 {
    /// <summary>
    /// Set only by a NotifyAspectRatioChange that runs with update on; Update keeps re-applying it,
-   /// and it stays null until such a call picks something.
+   /// and it stays null until such a call picks something. An aspect ratio without a match can
+   /// make it null again, depending on noMatchFallback.
    /// </summary>
    private CLayoutAspectRatio curAspectRatioLayout ;
 	public List<CLayoutAspectRatio> aspectRatioLayouts ;
+
+	/// <summary>
+	/// Decides what is applied when no entry matches the aspect ratio. Not part of the exported JSON.
+	/// </summary>
+	public AspectRatioFallback noMatchFallback = AspectRatioFallback.LastEntry ;
+
 	public bool update ;
 
 	/// <summary>
@@ -114,16 +139,32 @@
 		
 		if (update)
 		{
-			// An exact match wins, otherwise the last entry is the fallback. With entries for 1, 2
-			// and 3, a change to 5 finds no match and picks the entry for 3; an empty list leaves
-			// it null, so Apply does nothing.
-			curAspectRatioLayout = aspectRatioLayouts.FirstOrDefault (l => l.aspectRatio == aspect_ratio) ;
-			if (curAspectRatioLayout == null) {
-				curAspectRatioLayout = aspectRatioLayouts.Count > 0 ? aspectRatioLayouts[aspectRatioLayouts.Count - 1] : null;
-			}
+			// Null when nothing is chosen, in which case Apply does nothing.
+			curAspectRatioLayout = ChooseLayout (aspect_ratio) ;
 
 
 			Apply() ;
+		}
+	}
+
+	private CLayoutAspectRatio ChooseLayout (int aspect_ratio)
+	{
+		// An exact match always wins. With entries for 1, 2 and 3, a change from 2 to 5 finds no
+		// match: LastEntry picks the entry for 3, KeepCurrent the entry for 2 and None nothing.
+		var match = aspectRatioLayouts.FirstOrDefault (l => l.aspectRatio == aspect_ratio) ;
+		if (match != null)
+			return match ;
+
+		switch (noMatchFallback)
+		{
+			case AspectRatioFallback.KeepCurrent:
+				// The list may have been changed since the last choice, so a layout that is no
+				// longer in it is dropped.
+				return aspectRatioLayouts.Contains (curAspectRatioLayout) ? curAspectRatioLayout : null ;
+			case AspectRatioFallback.None:
+				return null ;
+			default:
+				return aspectRatioLayouts.Count > 0 ? aspectRatioLayouts[aspectRatioLayouts.Count - 1] : null ;
 		}
 	}
 
@@ -210,6 +251,12 @@
 {
    private CLayoutAspectRatioAdvanced curAspectRatioLayout ;
 	public List<CLayoutAspectRatioAdvanced> aspectRatioLayouts ;
+
+	/// <summary>
+	/// Decides what is applied when no entry matches the aspect ratio. Not part of the exported JSON.
+	/// </summary>
+	public AspectRatioFallback noMatchFallback = AspectRatioFallback.LastEntry ;
+
 	public bool update ;
 
 	public bool DisableAfterApply ;
@@ -287,15 +334,28 @@
 		
 		if (update)
 		{
-			// Same choice as the basic component: exact match on aspectRatio, else the last entry,
-			// else null.
-			curAspectRatioLayout = aspectRatioLayouts.FirstOrDefault (l => l.aspectRatio == aspect_ratio) ;
-			if (curAspectRatioLayout == null) {
-				curAspectRatioLayout = aspectRatioLayouts.Count > 0 ? aspectRatioLayouts[aspectRatioLayouts.Count - 1] : null;
-			}
+			curAspectRatioLayout = ChooseLayout (aspect_ratio) ;
 
 
 			Apply() ;
+		}
+	}
+
+	private CLayoutAspectRatioAdvanced ChooseLayout (int aspect_ratio)
+	{
+		// Same choice as the basic component: exact match on aspectRatio, else noMatchFallback.
+		var match = aspectRatioLayouts.FirstOrDefault (l => l.aspectRatio == aspect_ratio) ;
+		if (match != null)
+			return match ;
+
+		switch (noMatchFallback)
+		{
+			case AspectRatioFallback.KeepCurrent:
+				return aspectRatioLayouts.Contains (curAspectRatioLayout) ? curAspectRatioLayout : null ;
+			case AspectRatioFallback.None:
+				return null ;
+			default:
+				return aspectRatioLayouts.Count > 0 ? aspectRatioLayouts[aspectRatioLayouts.Count - 1] : null ;
 		}
 	}
 
